Looking up a referral in a supplied collection only works when that collection is in ascending ReferralId order. In any other order a referral that is present can be missed, and the caller silently gets a blank record with ReferralId 0, which report code can take for a person. The lookup should find any referral the collection holds, whatever its order. An id that is truly absent must still give a blank record, and passing no collection must still load by id. Misses may cost more time; hits in sorted collections should stay quick.

GetReferralRecByReferralId has two modes. Without a collection it loads the referral by id. With one, it builds a template record carrying the wanted id and hands it to BinarySearch. A position inside the collection gives that entry; anything else gives a new, empty ReferralRec. The header says the collection is sorted by ReferralId, and the summary on CompareTo says the same, but nothing in the lookup checks it.

That matters because of how a halving search fails. On unsorted data it does not throw or complain. It discards the half that ought not to hold the value, and if the value is in that half it reports a miss. The lookup then treats this false miss just like a real one, so a referral sitting in the collection comes back as a blank with ReferralId 0. A caller can see the 0 if it checks, but it cannot tell whether the referral is absent or was merely passed over.

The practice diagnostic report shows why this is more than theory. It fills its collection with a plain LoadAll and then asks whether the record it gets back is not IsNonPerson, without looking at the id. Nothing in that call asks for an order, so the result probably follows whatever order the store returns rows in. That is often key order for an auto-numbered key, but I would not rest a report on it. A blank record has had no flag set, so it probably reads as a person.

Take a collection whose ids run 12, 2, 9, 4, 7, where 12 is a non-person referral, and look for 12. With the usual midpoint halving, the present search probes 9, goes right, probes 4, goes right, probes 7, and runs out. It gives a blank with ReferralId 0, and the report would count the referral as a person. With the new code the same search misses first, then a read from the start finds 12 at position 0, and the caller gets the real record with its real flag.

Now take the ids 2, 4, 7, 9, 12 and look for 9. The search hits at position 3, both before and after, and no further reading happens. Looking for 5 misses in the search, and under the new code also in the read through all five entries, so the caller still gets a fresh record with ReferralId 0. That outcome has to stay, since callers dereference the result straight away.

The key observation is that hits and misses deserve different trust. CompareTo orders by ReferralId only, so an entry that compares as equal to the template carries the wanted id, however the collection is arranged. A hit therefore never needs a second look. Only a miss depends on the ordering, so only a miss needs confirming. That lets me keep BinarySearch as the first step and add a straight pass behind it.

I considered sorting the collection inside the lookup. That would reorder something the caller owns, perhaps while it is walking it by position, and would surprise anyone who loaded it in a chosen order. I also considered checking the order first and searching only if it holds. That check reads every entry on every call, hits included, so it throws away the benefit of halving. Confirming only misses gives the same correctness at a lower price.

Another option is to fall back to a load by id after a miss. The existing comment on the miss branch deliberately rules that out, and I agree: a caller that supplies a collection presumably does so to avoid a trip to the store per referral. It would also change what an absent id means, because a row added after the collection was loaded could suddenly appear. The collection stays the only source when one is given.

The cost lands on absent ids. Each one now reads the whole collection, where before it took a handful of probes. For a referral table that is probably modest, since the comparison is a single integer and everything is in memory. A report that asks for many absent ids against a very large table would feel it, and that is worth checking if it ever shows, but a slower correct answer beats a quick wrong one here.

Some edges need care. An empty collection misses in the search and the loop body never runs, so the result is a blank record as now. An entry that is null should not make the second pass throw, so the pass steps over it. RefId is the key, so one id should match at most one stored row; if a collection somehow holds the same id twice, the pass returns the first, and the search returns whichever it lands on, as it does today.

I put the position finding in a private method and the straight pass in another, so the public method only chooses between the entry, a blank and a load. Its signature does not move, so existing calls compile untouched. The comments also need to follow: the header and the CompareTo summary both speak as though sorting were required, and leaving them would invite someone to drop the second pass as redundant. A summary on the public method should spell out that order affects speed and not the answer.

Tests should pin the contract and not the mechanism. The ids 12, 2, 9, 4, 7 are a good fixture: every one of them must come back with its own ReferralId, and 12 with IsNonPerson true. An absent id such as 5 must give a non-null record with ReferralId 0 in both the shuffled and the sorted collection, and so must any id against an empty one. I would also assert that the collection's order is unchanged after a lookup, which guards against someone later swapping the pass for a sort.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Referral table, whose auto-numbered RefId is its key.
- * GetReferralRecByReferralId looks a referral up in a collection sorted by ReferralId, using the
- * CompareTo ordering, or loads it by id from the store when no collection is given.
+ * GetReferralRecByReferralId looks a referral up in a collection held in any order, or loads it by
+ * id from the store when no collection is given. Hits in a collection sorted by ReferralId are found
+ * by binary search; a miss is confirmed by reading the collection through.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the referral with the given id. The supplied collection may be in any order and is
+        /// left as it is; ascending ReferralId order only makes finding an entry quicker.
+        /// </summary>
+        /// <param name="refIdWeAreLookingFor">The ReferralId to find.</param>
+        /// <param name="allReferralRecords">The records to search, or null to load by id.</param>
+        /// <returns>The matching record, or a blank one when the collection does not hold the id.</returns>
         public static ReferralRec GetReferralRecByReferralId(int refIdWeAreLookingFor, Persist::EntityCollection<ReferralRec> allReferralRecords)
         {
             ReferralRec retVal = null;
@@ -64,18 +72,15 @@
             // the lookup paths here.
             if (allReferralRecords != null)
             {
-                int ourMatch = -1;
-                ReferralRec templateMatch = new ReferralRec();
-                templateMatch.ReferralId = refIdWeAreLookingFor;
-                ourMatch = allReferralRecords.BinarySearch(templateMatch);
-                if ((ourMatch >= 0) && (ourMatch < allReferralRecords.Count))
+                int ourMatch = FindIndexByReferralId(refIdWeAreLookingFor, allReferralRecords);
+                if (ourMatch >= 0)
                 {
                     retVal = allReferralRecords[ourMatch];
                 }
                 else
                 {
-                    // A miss in a supplied collection gives a fresh record with ReferralId 0
-                    // instead of falling back to a load by id.
+                    // No entry of the supplied collection has the id, whatever its order. That gives
+                    // a fresh record with ReferralId 0 instead of falling back to a load by id.
                     retVal = new ReferralRec();
                 }
             }
@@ -86,11 +91,51 @@
             return retVal;
         }
 
+        #region Private Lookup Helpers
+
+        /// <summary>
+        /// Gives the position of the entry with the given id, or -1 when no entry has it.
+        /// </summary>
+        private static int FindIndexByReferralId(int refIdWeAreLookingFor, Persist::EntityCollection<ReferralRec> allReferralRecords)
+        {
+            ReferralRec templateMatch = new ReferralRec();
+            templateMatch.ReferralId = refIdWeAreLookingFor;
+
+            // A hit is right in any order, as only an entry with the same ReferralId compares as
+            // equal. A miss proves nothing unless the collection is sorted, so it is confirmed.
+            int retVal = allReferralRecords.BinarySearch(templateMatch);
+            if ((retVal < 0) || (retVal >= allReferralRecords.Count))
+                retVal = ScanForReferralId(refIdWeAreLookingFor, allReferralRecords);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the collection from the start and gives the position of the first entry with the
+        /// given id, or -1 when no entry has it.
+        /// </summary>
+        private static int ScanForReferralId(int refIdWeAreLookingFor, Persist::EntityCollection<ReferralRec> allReferralRecords)
+        {
+            int retVal = -1;
+            for (int index = 0; index < allReferralRecords.Count; index++)
+            {
+                ReferralRec candidate = allReferralRecords[index];
+                if ((candidate != null) && (candidate.ReferralId == refIdWeAreLookingFor))
+                {
+                    retVal = index;
+                    break;
+                }
+            }
+            return retVal;
+        }
+
+        #endregion
+
         #region IComparable<ReferralRec> Members
 
         /// <summary>
-        /// Orders by ReferralId only, which is the order BinarySearch needs the supplied collection
-        /// to be sorted in.
+        /// Orders by ReferralId only. BinarySearch can find every entry of a collection sorted this
+        /// way; in any other order it can miss some, so the lookup does not rely on its misses.
         /// </summary>
         int System.IComparable<ReferralRec>.CompareTo(ReferralRec other)
         {
